Pointing at a power node that is placed but not yet built shows its coverage area and nothing else, while the same node as a build preview also marks every consumer plug it would reach. Once the node is placed, players can no longer check which machines it will supply. Show those plug markers for a hovered unbuilt node too, leaving built nodes and previews as they are.

For a raycast hit on a power node, the present code always draws the area, but goes further only when `raycast.castEntity.id` is positive, because `DrawPowerEntityConn` needs a `powerNodeId`. A prebuild hit has no such id to offer, so it stops at the disc. The build preview branch shows that this is not a real limit: a preview has no network either, yet it marks plugs by comparing their distance from `lpos` with the cover radius. A prebuild hit has the same two ingredients, a position in `zero` and `prefabDesc.powerCoverRadius`, so the answer is within reach and simply is not drawn.

The distance scan currently sits inline in the preview branch. Copying it into the raycast branch would leave two versions of the coverage rule that could drift apart, so I prefer to move it into a private method, `DrawCoveredConsumers`, taking a centre, a radius and the power system. Both branches then call it. Stretching `DrawPowerEntityConn` to accept prebuilds would be the wrong fit, since it works from a node id and that node's recorded links, and an unbuilt node probably has no entry there. For the same reason I draw no connection lines for the prebuild: only the plugs in range can be worked out from geometry alone.

Take a prebuild node with cover radius 10 and a consumer plug offset from it by (6, 6, 3). The squared distance is 81. Today hovering the node gives the area and no marker; with the change, 81 is less than 100 and the plug gets a 0.2 marker. A plug offset by (6, 8, 0) comes to exactly 100 and stays unmarked, because the comparison must remain strict. A preview at the same spot gives the same two answers before and after, as its radius, its strict comparison and its marker size all carry over.

The scan has to keep starting at index 1, stopping before `consumerCursor` and skipping slots whose `id` differs from their index, otherwise empty slots could produce stray markers. It reads `consumerPool`, so consumers that are themselves still unbuilt probably stay unmarked, just as they do for previews today. The extra work is one pass over the pool per frame while such a node is hovered, the same as a single preview already costs. The comment above the raycast branch says a prebuild gets only its area, which stops being true, so it has to be reworded along with the code.

A test should pin down three things: a hovered prebuild node marks a plug inside its radius and not one exactly on the boundary; a hovered built node still goes through `DrawPowerEntityConn` alone, with no second set of markers from the distance scan; and a preview marks the same plugs, in the same pool order, as it does now.

@@ -121,13 +121,17 @@
                 }
                 // The area is drawn for either hit kind. Connections need castEntity's
                 // powerNodeId, so they are drawn only when castEntity.id is positive; a prebuild
-                // hit gets only its area.
+                // hit gets markers on the plugs within its radius instead.
                 if (prefabDesc != null && prefabDesc.isPowerNode)
                 {
                     this.DrawArea(zero, (float)prefabDesc.powerCoverRadius);
                     if (raycast.castEntity.id > 0)
                     {
                         this.DrawPowerEntityConn(raycast.castEntity.powerNodeId, powerSystem);
+                    }
+                    else
+                    {
+                        this.DrawCoveredConsumers(zero, (float)prefabDesc.powerCoverRadius, powerSystem);
                     }
                 }
             }
@@ -158,27 +162,7 @@
                         if (buildPreview.desc != null && buildPreview.desc.isPowerNode)
                         {
                             this.DrawArea(lpos, (float)buildPreview.desc.powerCoverRadius);
-                            // Squared cover radius, compared with squared distances so no square
-                            // root is needed. Radius 10 gives 100, and a plug offset by (6, 6, 3)
-                            // has 81 < 100, so it gets a marker.
-                            float num = (float)(buildPreview.desc.powerCoverRadius * buildPreview.desc.powerCoverRadius);
-                            PowerConsumerComponent[] consumerPool = factory.powerSystem.consumerPool;
-                            int consumerCursor = factory.powerSystem.consumerCursor;
-                            // The scan starts at index 1 and runs up to consumerCursor. The id ==
-                            // j test skips slots whose stored id does not match their index.
-                            for (int j = 1; j < consumerCursor; j++)
-                            {
-                                if (consumerPool[j].id == j)
-                                {
-                                    float num2 = lpos.x - consumerPool[j].plugPos.x;
-                                    float num3 = lpos.y - consumerPool[j].plugPos.y;
-                                    float num4 = lpos.z - consumerPool[j].plugPos.z;
-                                    if (num2 * num2 + num3 * num3 + num4 * num4 < num)
-                                    {
-                                        this.DrawCover(consumerPool[j].plugPos, 0.2f);
-                                    }
-                                }
-                            }
+                            this.DrawCoveredConsumers(lpos, (float)buildPreview.desc.powerCoverRadius, powerSystem);
                         }
                         // Draws a line from the preview's power point to each nonzero id in its
                         // nearestPowerObjId. The preview's point is its local offset rotated by
@@ -287,6 +271,22 @@
         return vector + quaternion * vector2;
     }
 
+    /// <summary>
+    /// Puts a 0.2 marker on each consumer plug strictly nearer to center than radius. Squared
+    /// distances are compared: radius 10 gives 100, so a plug offset by (6, 6, 3) has 81 and counts.
+    /// </summary>
+    private void DrawCoveredConsumers(Vector3 center, float radius, PowerSystem psys)
+    {
+        // The id == i test skips slots whose stored id does not match their index.
+        for (int i = 1; i < psys.consumerCursor; i++)
+        {
+            if (psys.consumerPool[i].id == i && (center - psys.consumerPool[i].plugPos).sqrMagnitude < radius * radius)
+            {
+                this.DrawCover(psys.consumerPool[i].plugPos, 0.2f);
+            }
+        }
+    }
+
     public void DrawLine(Vector3 a, Vector3 b)
     {
         if (this.lineCount >= this.lines.Count)
